The sorted join list can still produce SQL that the server rejects when a join points away from the tables already in use. If the FROM table is itself the joined side of a join, it is joined a second time instead of the other table being brought in. If several joins share a target that is not in the statement yet, one of them can be listed before the target is introduced, so its ON clause names an unknown table. Both cases should give a list where every join builds on what precedes it. Lists that are already valid must stay the same.

The sorter exists to hand back joins in an order SQL Server accepts: each ON clause may only refer to tables already in the statement, and no table may be brought in twice. The walk starts at the FROM table and follows joins from their target to their joined table. That is enough as long as every join points towards the FROM table. The trouble is in joins that point the other way, where the joined table is already there and the target is the newcomer.

For those, the present code has a closing pass over the finished result. It compares the JoinTableName of each entry with the JoinTableName of every earlier entry and calls WechselSpalten on a match. Judging by its name and this use, WechselSpalten probably exchanges the two sides of the join, so that the former target becomes the joined table. That is the right idea, but the pass has two gaps.

The first gap is the FROM table. The pass only looks at names of earlier joins, and the FROM table is not a join. It also starts at index 1, so the first entry is never examined. Take FROM Bestellung with one join whose JoinTableName is Bestellung and whose ZielTabellenName is Kunde. The result has one entry, the loop body never runs, and the statement reads FROM Bestellung and then joins Bestellung again, while Kunde never appears as a table. Starting at index 0 would not help, because there is still no earlier entry carrying the name Bestellung.

The second gap is order. When the queue runs empty, the targets of leftover joins that touch a visited table are queued again. Once such a target is dequeued, all joins in its group are emitted in the order they were stored. Nothing ensures that the join connecting the target to the rest comes first.

An example with three joins shows it. FROM is Bestellung, and the stored joins are Positionen to Bestellung, Lager to Artikel and Positionen to Artikel, each written as joined table to target. Today the list comes out as Positionen to Bestellung, Lager to Artikel, and then the third join swapped into Artikel to Positionen. The ON clause for Lager refers to Artikel one join too early. The closing pass cannot repair this, since it turns joins around but never moves them.

Both gaps have the same cause: the walk does not know which tables the statement contains at the moment it emits a join. So I keep a set, tabellenImStatement, seeded with the FROM table and extended with every join emitted. The list of visited tables is no substitute, because it is filled when a table is dequeued, and a table that has been joined but is still waiting in the queue would be missing from it.

With that set, a group is put in order before it is emitted. If its target is already in the statement, the stored order stays. If not, the first join whose JoinTableName is in the set moves to the front, and the others keep their relative order. In the example, Artikel is unknown when its group is reached, Positionen is known, and so the list becomes Positionen to Bestellung, Artikel to Positionen, Lager to Artikel.

Turning joins around then happens on emission instead of afterwards. If the JoinTableName is already in the set, WechselSpalten is called and the resulting JoinTableName is recorded. For Bestellung to Kunde the set holds Bestellung from the start, so the join is swapped and introduces Kunde. For a table known through an earlier join the decision matches the old pass, because that pass also compared against names as they stood after earlier swaps. This makes the nested loop redundant, and I would rather drop it than have two places that may both swap the same join.

A narrower alternative would be to add a comparison with the FROM name to the closing pass. That closes the first gap but leaves the second open, and fixing order after the fact would mean re-sorting a list whose correct sequence is already known during the walk.

One thing callers can notice is that WechselSpalten changes the model object itself. That is already so today, but it now also affects joins whose joined side is the FROM table. One caller keeps its sorter in a field, so the same models may be sorted again. That should be harmless: a swapped join points towards the FROM table and is found by the ordinary walk next time. Another caller passes the FROM name directly, and there the FROM table can probably be the joined side of a join, depending on how that name is chosen.

Circular joins remain unsolved. If both sides of a join are already in the statement, no orientation avoids naming a table twice; the condition would have to be merged into another ON clause, which these models do not offer here. Where the joined side is the FROM table, such a join is now swapped as well, so the repeated table is a different one, but the statement is no more valid than before. I leave that alone. Without a FROM name the set starts empty and nothing is queued, just as now.

Tests should pin the Bestellung and Kunde case, checking that the single returned join has Kunde as its joined table, and the three-join case with its exact order. A variant with the connecting join stored first should give the same valid list, which shows the connecting join comes first in its group whether it was added before or after the Lager join. The simple chain of Bestellung, Positionen and Artikel should come back unswapped, and sorting the same instance twice should give the same list both times.

@@ -104,6 +104,8 @@
     /// <summary>
     ///     Sortiert die gepflegten Joins, sodass sie sich nicht gegenseitig blockieren.
     ///     Sowie, dass die Joins aufeinander aufbauen.
+    ///     Joins, deren JoinTable schon im Statement steht (auch als From Tabelle), werden dabei direkt
+    ///     am Modell gewechselt.
     /// </summary>
     /// <returns>eine Liste an sortierten Jointabellen Modellen.</returns>
     public List<ITabellenJoinModel> HoleSortierteListe(ModulKategorieFormelBase formel)
@@ -117,22 +119,27 @@
     /// reached, and its JoinTableName is then queued, so each ON clause only refers to tables
     /// already in the statement. Example: FROM Bestellung with Positionen→Bestellung and
     /// Artikel→Positionen gives Positionen, then Artikel.
+    /// A join that points the other way, so that its JoinTableName is already in the statement, is
+    /// swapped and brings in its target instead. It is emitted before the other joins on that target.
     /// </summary>
     public List<ITabellenJoinModel> HoleSortierteListe(string? fromTabellenName)
     {
         var dicDatenstruktur = new Dictionary<string, List<ITabellenJoinModel>>();
         var treeJoinSortierung = new Queue<string>();
 
+        //alle Tabellen, die im Statement schon bekannt sind - per From oder durch einen bereits eingetragenen Join
+        var tabellenImStatement = new HashSet<string>();
+
         //die von tabelle
         if (fromTabellenName is not null)
         {
             treeJoinSortierung.Enqueue(fromTabellenName);
+            tabellenImStatement.Add(fromTabellenName);
         }
 
         //alle Joins auf Tabellen, welche später zurück verwiesen werden auf diese Tabelle
-        //es gibt zwar die Möglichkeit, diese auch zuerst aufzulösen, das ist aber umständlicher
-        //vor allem müsste dann überprüft werden, ob die Tabelle schon vorher (in der fromclause) verwendet wurde
-        //und evt die columns korrekt ausgerichtet sind
+        //diese werden erst aufgelöst, wenn die Queue leer ist. Ob die Tabelle schon vorher (auch in der fromclause)
+        //verwendet wurde und die columns gewechselt werden müssen, wird beim Eintragen geprüft
         var abgearbeiteteTabellen = new List<string>();
 
         //nach ziel gruppiert
@@ -159,8 +166,10 @@
             //default
             if (dicDatenstruktur.ContainsKey(tabelle))
             {
-                foreach (var join in dicDatenstruktur[tabelle])
+                foreach (var join in AnbindungZuerst(dicDatenstruktur[tabelle], tabelle, tabellenImStatement))
                 {
+                    RichteJoinAus(join, tabellenImStatement);
+
                     // Each join is emitted at most once, because its group is removed from the
                     // dictionary after this loop.
                     result.Enqueue(join);
@@ -194,6 +203,8 @@
             // Re-queues the target of every leftover join that touches a visited table. Each
             // queued group is removed when it is dequeued, so the loop ends. Joins that never
             // touch a visited table stay out of the result.
+            // A target queued here is not in the statement yet, the join touching the visited table
+            // has to bring it in first (see AnbindungZuerst).
             foreach (var tabellenName in abgearbeiteteTabellen)
             {
                 foreach (var item in dicDatenstruktur.ToList())
@@ -210,27 +221,42 @@
             }
         }
 
-        //jetzt muss noch sichergestellt werden, dass die letzte eingetragene Tabelle korrekt sortiert ist.
-        //es können welche sein, die noch vor ihr aufgerufen werden, welche aber später gewechselt werden.
-        //ist zB auftragkopf table group (per left join) und auftragposition = bestseller
-        //dann muss Auftragkopf ganz am Ende aufgerufen werden, weil bei left join die columns und die aufrufe nicht mehr anch
-        //if sortiert werden dürfen.
-        for (var i = 1; i < result.Count; i++)
-        {
-            var currentElem = result.ElementAt(i);
-            for (var j = 0; j < i; j++)
-            {
-                var leftElem = result.ElementAt(j);
-                //der vorige wird schon gewechselt und dann ist der davor wieder ungültig
-                if (currentElem.JoinTableName.Equals(leftElem.JoinTableName))
-                {
-                    //daten müssen getauscht werden
-                    currentElem.WechselSpalten();
-                    break;
-                }
-            }
-        }
-
         return result.ToList();
     }
+
+    /// <summary>
+    /// Returns the joins on zielTabelle in an order in which they can be emitted. If zielTabelle is
+    /// not in the statement yet, the first join that connects it to a known table is moved to the
+    /// front. All other joins keep their order.
+    /// </summary>
+    private static List<ITabellenJoinModel> AnbindungZuerst(List<ITabellenJoinModel> joins, string zielTabelle,
+        HashSet<string> tabellenImStatement)
+    {
+        if (tabellenImStatement.Contains(zielTabelle))
+        {
+            return joins;
+        }
+
+        var anbindung = joins.FirstOrDefault(join => tabellenImStatement.Contains(join.JoinTableName));
+        if (anbindung is null)
+        {
+            return joins;
+        }
+
+        return [anbindung, .. joins.Where(join => !ReferenceEquals(join, anbindung))];
+    }
+
+    /// <summary>
+    /// Swaps the join if its JoinTableName is already in the statement, and records the table that
+    /// the join brings in.
+    /// </summary>
+    private static void RichteJoinAus(ITabellenJoinModel join, HashSet<string> tabellenImStatement)
+    {
+        if (!tabellenImStatement.Add(join.JoinTableName))
+        {
+            //daten müssen getauscht werden, sonst wäre die Tabelle doppelt im Statement
+            join.WechselSpalten();
+            tabellenImStatement.Add(join.JoinTableName);
+        }
+    }
 }
